The separate layer shown inside the vessel goes out of step with the vessel's contents. When species "l" is no longer listed, the layer object keeps its old volume and its old amount of "0", so a phantom layer remains and the liquid mesh is still cut around it. A change in "0" alone is not carried over while the "l" volume stands still, and the layer's colour is left alone once "0" is no longer listed. The layer should always match what the vessel holds now, including nothing at all, without changing how ordinary filling behaves.

The vessel shows its separate layer through a second lab object, and Update feeds that object from the vessel's own container. It compares the volume of "l" with vFenCeng, the volume last copied, and passes on only the difference. Species "0" is handled inside the same branch, by bringing the layer's amount up or down to the vessel's. For a plain rise or fall in "l" this works, and I want to leave that behaviour as it is.

The trouble is in the condition that guards the branch. It first requires GetYPIndex("l") to differ from -1 and only then looks at the volume. So the one transition that matters most, from some "l" to none listed, is the one it ignores. Nothing is subtracted from the layer object, and vFenCeng keeps its last value for as long as "l" stays away.

With numbers: the vessel holds 3 of "l", vFenCeng is 3, and then "l" drops out of the container. Under the present lines the index is -1, the branch is skipped, the layer object still holds 3 and vFenCeng is still 3. With the new lines the current volume reads as 0, which differs from 3, so -3 goes to the layer object and vFenCeng becomes 0. A ClearLiquid call sits just ahead of the drawing call and probably leads to exactly this state, although whether it delists a species or only zeroes it still has to be checked. A volume of zero with the entry still listed is already copied today, so both outcomes end up the same way.

The stale value also reaches the mesh. The recut is decided by comparing vFenCeng with all_yeti_tiji, and the second cut uses the layer object's plane. If "l" has gone but vFenCeng is stuck at 3, the mesh is still cut at the plane of a layer that should not be there. If 3 of some other liquid is then added, the comparison is 3 against 3 and the recut is skipped although the liquid is not "l" at all. Once vFenCeng falls to 0 that comparison becomes 0 against 3 and the cut happens, this time against the plane of an emptied layer object.

The second gap is that "0" depends entirely on "l" moving. Suppose "l" stays at 3 while "0" in the vessel goes from 0.001 to 0.002. Today the volumes are equal, the branch is skipped, and the layer keeps 0.001 until "l" next changes. The inner check has the same blind spot as the outer one: if "0" stops being listed in the vessel, the layer's share is never taken away, even when "l" does change.

The third gap is the colour in LateUpdate. The comment there says the layer mesh copies the liquid colour whenever "0" is not positive, but the code does so only while "0" is listed with a zero amount. When it is not listed, neither colour is touched there, so this method leaves the layer with the last fixed colour it gave it. The positive test and the copying are right in themselves; only the outer index check gets in the way.

The first and third, and the unlisted case of the second, come from treating "not listed" as "nothing to do" when it really means "zero". I therefore read both quantities through two small helpers that return 0 for a missing species, and base every decision on those values. That removes the special case instead of adding an extra branch for each way a species can vanish, and it saves the repeated index lookups that make the present lines hard to read.

I considered clearing the layer object with ClearLiquid when "l" is gone. That would probably empty the volume, but I would have to be sure it also deals with "0", and the bookkeeping in vFenCeng would still need its own reset. Passing a negative difference is what the present code already does whenever "l" falls, so going down to zero along the same path asks nothing new of AddYP_By_ml or AddYP.

To notice a change in "0" on its own I need something to compare against. Comparing directly with the layer's amount every frame is tempting, but adding a float difference need not land exactly on the target, and a tiny residue could then trigger AddYP over and over. Remembering the amount last copied, in the same way vFenCeng remembers the volume, means the layer is touched only when the vessel actually changes. The difference itself is still measured against the layer's real amount, as it is now.

There is a choice to make about "0" when there is no "l". The present code never copies "0" without "l" being listed, and a layer with no volume has no use for a dissolved amount. So I treat the layer's target as zero whenever the "l" volume is not positive, and as the vessel's amount otherwise. If "0" is in the vessel first and "l" arrives later, the target jumps from zero to the full amount at that moment, and the layer receives it together with the volume, just as it does today. The one departure is an "l" entry that falls to zero but stays listed: today "0" is still copied then, and with this rule it is withdrawn.

For the colour, copying unconditionally in the other case would touch fenCengMaterial even on a vessel whose layer has never been filled, which the present lines avoid when "0" is not listed. I tie the copy to vFenCeng being positive instead. An empty layer has nothing to colour, and as soon as Update fills it, the LateUpdate of that same frame gives it the right colour. The two fixed colours for a positive amount of "0" keep their exact values and their exact condition.

The recut condition can stay as written, because its meaning becomes correct once vFenCeng is kept honest: it differs from the total when some other liquid is present. The comment above it is wrong already, since it speaks of the "l" volume where the code reads the total, so I rewrite it. When liquid is cleared just before drawing, the copy happens in the next frame's Update, so that one frame still makes a cut against the old plane. I accept that, because the vessel's own mesh gets a last cut at its new level and the phantom is gone one frame later.

After the vessel empties, vFenCeng and the total are both 0 and no recut takes place. That is the same situation as an "l" entry that reaches a volume of zero and stays listed, and the same as a vessel that has not been filled yet, so DrawAll probably copes with it already. It is still worth looking at in the scene.

A test should pin down the transitions. "l" going from 1 to 3 adds 2 to the layer. "l" going from 3 to unlisted leaves the layer with none and no "0". "0" going from 0.001 to 0.002 with "l" fixed at 3 gives the layer 0.002. "0" disappearing while "l" stays takes it out of the layer and makes the layer take the liquid colour. Finally, a frame in which neither quantity changes must not call AddYP or AddYP_By_ml at all.

@@ -80,10 +80,16 @@
 	public GameObject   gmeFenCengShape;	
 	LabObjectChem		labFenCengShape;
 	/// <summary>
-	/// Volume of species "l" last copied into the layer object. Update copies only the change since
-	/// this value and also uses it to decide when to recut the liquid mesh.
+	/// Volume of species "l" last copied into the layer object, 0 when this vessel had none.
+	/// UpdateFenCeng copies only the change since this value, and Update compares it with the total
+	/// liquid volume to decide when to recut the liquid mesh.
 	/// </summary>
 	float				vFenCeng              = 0;
+	/// <summary>
+	/// Amount of species "0" last copied into the layer object. It is 0 while this vessel has no
+	/// "l", because an empty layer holds no "0" either.
+	/// </summary>
+	float				molFenCeng            = 0;
 	/// <summary>
 	/// Filter of this vessel's liquid mesh. Update replaces its mesh with the cut result.
 	/// </summary>
@@ -632,15 +638,14 @@
 	//
 	void LateUpdate(){
 		//部分1  分层颜色
-		if(labObj.chemContainer.GetYPIndex("0") != -1){
-			// When species "0" is present with a positive amount, both meshes get fixed colours.
-			// Otherwise the layer mesh copies the liquid colour, so the two look the same.
-			if(labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("0")] > 0){
-				liquidMaterial.color  = new Color(0.69803923f,0.7764706f,0.8f,0.2f);
-				fenCengMaterial.color = new Color(0.6392157f,0.1254902f,0.6392157f,0.49411765f);
-			}else{
-				fenCengMaterial.color = liquidMaterial.color;
-			}
+		// When species "0" is present with a positive amount, both meshes get fixed colours.
+		// Otherwise a filled layer copies the liquid colour, so the two look the same, whether "0"
+		// is listed with nothing left or not listed at all. An empty layer needs no colour.
+		if(GetYPMol(labObj,"0") > 0){
+			liquidMaterial.color  = new Color(0.69803923f,0.7764706f,0.8f,0.2f);
+			fenCengMaterial.color = new Color(0.6392157f,0.1254902f,0.6392157f,0.49411765f);
+		}else if(vFenCeng > 0){
+			fenCengMaterial.color = liquidMaterial.color;
 		}
 		//部分2 气泡
 		LabRongQi.PSXiuZheng(labObj.labRongQi.psSolidQiPao,labObj,gmePSQiPaoTypeA.transform.localPosition,0);
@@ -661,18 +666,9 @@
 			gmeFenCengShape.transform.localPosition		= Vector3.zero;
 			gmeFenCengShape.transform.localEulerAngles	= Vector3.zero;
 		}
-		// Copies only the change in "l" volume. If it is now 3 and vFenCeng is 1, the layer object
-		// gets 2 ml. Species "0" is topped up by the difference between this vessel's amount and
-		// the layer's amount (0 when the layer has none).
-		if(labObj.chemContainer.GetYPIndex("l") != -1 &&
-		   vFenCeng != labObj.chemContainer.yp_tiji[labObj.chemContainer.GetYPIndex("l")]){
-			labFenCengShape.chemContainer.AddYP_By_ml("l",labObj.chemContainer.yp_tiji[labObj.chemContainer.GetYPIndex("l")] - vFenCeng);
-			if(labObj.chemContainer.GetYPIndex("0") != -1){
-				int idxFenCeng0 = labFenCengShape.chemContainer.GetYPIndex("0");
-				labFenCengShape.chemContainer.AddYP("0",labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("0")] - (idxFenCeng0 != -1 ? labFenCengShape.chemContainer.yp_mol[idxFenCeng0] : 0));
-			}
-			vFenCeng = labObj.chemContainer.yp_tiji[labObj.chemContainer.GetYPIndex("l")];
-		}
+		// Brings the layer object's "l" and "0" in line with this vessel, down to nothing when the
+		// vessel no longer has them.
+		UpdateFenCeng();
 		//
 		//部分2	密封
 		//
@@ -789,9 +785,10 @@
 			labObj.chemContainer.ClearLiquid();
 		}
 		labObj.labRongQi.DrawAll(labObj,ref gmeLiquidMesh,ref gmeGasMesh,ref gmeSolidMeshFenMo,ref gmeSolidMeshKeLi);
-		// When the "l" volume differs from vFenCeng, the mesh is cut twice. First initMesh is cut
-		// at this vessel's cut plane with sign 1, then that result is cut at the layer object's
-		// plane with sign -1.
+		// vFenCeng is the "l" volume read at the start of this Update, 0 when there was none. When
+		// the total liquid volume differs from it, the vessel holds some other liquid (or was
+		// cleared just above), and the mesh is cut twice. First initMesh is cut at this vessel's
+		// cut plane with sign 1, then that result is cut at the layer object's plane with sign -1.
 		if(vFenCeng != labObj.chemContainer.all_yeti_tiji){
 			mesh.mesh = LabMesh.CreatCutMesh(1,0,labObj.labRongQi.cutPlanePosition,labObj.labRongQi.initMesh,mesh.mesh);
 			mesh.mesh = LabMesh.CreatCutMesh(-1,0,labFenCengShape.labRongQi.cutPlanePosition,mesh.mesh,mesh.mesh);
@@ -930,6 +927,56 @@
 		UpdateLinkToPropertys();
 	}
 	//
+	//功能：同步分层对象
+	//
+	void UpdateFenCeng(){
+		// A species that is not listed counts as 0, so a layer that has gone from this vessel is
+		// also taken out of the layer object.
+		float vNow		= GetYPTiJi(labObj,"l");
+		float molNow	= 0;
+		if(vNow > 0){
+			molNow		= GetYPMol(labObj,"0");
+		}
+		// Nothing is passed on while both quantities stand still. "0" is checked on its own,
+		// because it can change while the "l" volume stays the same.
+		if(vNow == vFenCeng && molNow == molFenCeng){
+			return;
+		}
+		// Copies only the change in "l" volume. If it is now 3 and vFenCeng is 1, the layer object
+		// gets 2 ml. If it is now 0 and vFenCeng is 3, the layer object gets -3 ml.
+		if(vNow != vFenCeng){
+			labFenCengShape.chemContainer.AddYP_By_ml("l",vNow - vFenCeng);
+			vFenCeng = vNow;
+		}
+		// Species "0" is adjusted by the difference between the wanted amount and the layer's own
+		// amount (0 when the layer has none).
+		float molDiff	= molNow - GetYPMol(labFenCengShape,"0");
+		if(molDiff != 0){
+			labFenCengShape.chemContainer.AddYP("0",molDiff);
+		}
+		molFenCeng = molNow;
+	}
+	//
+	//功能：取得体积，没有时为 0
+	//
+	float GetYPTiJi(LabObjectChem obj,String ypName){
+		int idx = obj.chemContainer.GetYPIndex(ypName);
+		if(idx == -1){
+			return 0;
+		}
+		return obj.chemContainer.yp_tiji[idx];
+	}
+	//
+	//功能：取得 mol，没有时为 0
+	//
+	float GetYPMol(LabObjectChem obj,String ypName){
+		int idx = obj.chemContainer.GetYPIndex(ypName);
+		if(idx == -1){
+			return 0;
+		}
+		return obj.chemContainer.yp_mol[idx];
+	}
+	//
 	//功能：设置联接的 Position
 	//
 	public void UpdateLinkByPropertys(){
